The Polish count phrases only fit sentences where the counted noun stands in the nominative or accusative, such as "za 3 dni". After "do", "od", "z" or "w ciągu" Polish needs the genitive, and the ready phrase for days then reads "do 1 dzień". Please let callers get correctly inflected genitive phrases, for any noun they supply and ready-made for days. All existing phrases must keep reading exactly as they do now.

The class chooses a noun form from three words that the caller supplies, and the parameter comments state the split: one word for 1, one for 2, 3 and 4 outside 12-14, and one for everything else. That split is right for the nominative and the accusative. The genitive divides differently: the singular goes with 1 and a single plural goes with every other count. Nothing in the comments says which case the three words are meant for, so a caller writing a sentence with "do" or "z" can easily pick the wrong helper.

Days show it best. Dni returns either the count with " dzień" or the count with " dni". For 1 it gives "1 dzień", which is fine after "za" but wrong after "do" or "w ciągu", where it has to be "1 dnia". With other counts the result happens to be right, because "dni" serves both cases, so the mistake would only appear on the very last day. Nouns with more distinct forms go wrong more often: Ile with 3 and "osoba", "osoby", "osób" gives "3 osoby", while "z" calls for "3 osób".

A caller can already get there by passing genitive words to Ile and repeating the plural twice, but that puts a grammar rule into every call site, and a reader would take the repeated word for a slip. I prefer to state the rule once, here. Dopelniacz takes a singular and a plural and hands the plural to Forma for both plural groups. This reuses the existing handling of the number, including the ignored sign, so -1 gets the singular just as 1 does. A separate comparison with 1 would work too, but it would be another copy of a check that Dni already makes for itself.

On top of that I want IleDopelniacz, which puts the number in front the same way Ile does, and DniDopelniacz, which fixes the words "dnia" and "dni". With the new methods, DniDopelniacz(1) gives "1 dnia", DniDopelniacz(3) gives "3 dni", and IleDopelniacz(3, "osoby", "osób") gives "3 osób". I leave a case parameter on Dni or Ile aside: existing callers build phrases such as "Kończy się za" followed by days, or "ważny" followed by months, and those are correct with today's forms. Separate names keep their calls and their text untouched. Forma also gains a summary saying which cases it serves and pointing to the genitive counterpart.

The edge cases are the numbers where the two splits disagree. 22 takes the middle word in Forma but the plain plural in the genitive, so "22 osoby" becomes "22 osób". 21 must not fall back to the singular, and 0 takes the plural, giving "0 dni". 12 to 14 need no special care, because both plural groups receive the same word.

A test should pin DniDopelniacz for 0, 1, -1, 2 and 21, and IleDopelniacz with "osoby" and "osób" for 1, 3, 12 and 22, since that noun separates the genitive plural from the nominative one. It should also assert that Dni(1) is still "1 dzień" and that Ile still gives "3 osoby". No sentence switches to the new methods here; whether any present text already needs the genitive still has to be checked where those sentences are built.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class OdmianaPolska
     {
+        /// <summary>
+        /// Wybiera formę dla zwrotu w mianowniku lub bierniku („zostały 3 dni", „za 3 dni").
+        /// Zwroty w dopełniaczu („do 3 dni", „z 3 osób") obsługuje <see cref="Dopelniacz"/>.
+        /// </summary>
         /// <param name="liczba">Ile ich jest.</param>
         /// <param name="pojedyncza">Forma do 1 (dzień, licencja).</param>
         /// <param name="mnogaKilka">Forma dla 2, 3, 4 poza przedziałem 12-14 (dni, licencje).</param>
@@ -32,6 +36,27 @@
         public static string Ile(int liczba, string pojedyncza, string mnogaKilka, string mnogaWiele)
             => liczba + " " + Forma(liczba, pojedyncza, mnogaKilka, mnogaWiele);
 
+        /// <summary>
+        /// Wybiera formę dla zwrotu w dopełniaczu, czyli po „do", „od", „z" albo „w ciągu".
+        /// </summary>
+        /// <param name="liczba">Ile ich jest.</param>
+        /// <param name="pojedyncza">Dopełniacz do 1 (dnia, osoby).</param>
+        /// <param name="mnoga">Dopełniacz dla wszystkich pozostałych liczb (dni, osób).</param>
+        public static string Dopelniacz(int liczba, string pojedyncza, string mnoga)
+        {
+            // The genitive has a single plural, so 2-4 and 22-24 take the same word as 5 or 12.
+            return Forma(liczba, pojedyncza, mnoga, mnoga);
+        }
+
+        /// <summary>
+        /// Liczba i rzeczownik w dopełniaczu obok siebie, np. „3 osób" w zwrocie „jedna z 3 osób".
+        /// </summary>
+        /// <param name="liczba">Ile ich jest.</param>
+        /// <param name="pojedyncza">Dopełniacz do 1 (dnia, osoby).</param>
+        /// <param name="mnoga">Dopełniacz dla wszystkich pozostałych liczb (dni, osób).</param>
+        public static string IleDopelniacz(int liczba, string pojedyncza, string mnoga)
+            => liczba + " " + Dopelniacz(liczba, pojedyncza, mnoga);
+
         public static string Licencje(int liczba) => Ile(liczba, "licencja", "licencje", "licencji");
 
         public static string ZakonczoneLicencje(int liczba) => Ile(liczba, "zakończona licencja", "zakończone licencje", "zakończonych licencji");
@@ -47,6 +72,12 @@
             return liczba + " dni";
         }
 
+        /// <summary>
+        /// Dni w dopełniaczu, po „do", „od" albo „w ciągu".
+        /// Only ±1 gives "dnia"; every other count, including 0, gives "dni".
+        /// </summary>
+        public static string DniDopelniacz(int liczba) => IleDopelniacz(liczba, "dnia", "dni");
+
         /// <summary>Zwrot „zostało [ile] dni" z czasownikiem zgodnym z liczbą.</summary>
         public static string Zostalo(int dni)
             => Forma(dni, "został", "zostały", "zostało") + " " + Dni(dni);
